Each display command (portrait mode, landscape mode, start ads, stop ads) exists three times: as a serial string for USB displays, as a path for WiFi displays, and as the text a WiFi reply must contain. Every caller pairs these by hand and repeats the lower-case, trim and contains check on the reply, so a wrong pairing or a slightly different check is easy to write. I want to name a command once and get its USB text, its WiFi path and a verdict on a WiFi reply from that one name. All existing strings must keep their current values.

Right now the display commands are spread over three static classes. `UsbCmd` holds the serial strings such as `!CNC:REFRESH_PORTRAIT`. `WifiCmd` holds the GET paths such as `modeportrait`. `WifiCmdResponse` holds the substring a good reply must contain, such as `portrait`. Nothing ties them together except that the field names look alike. For example, `usb7InchSetModePortrait`, `wifi7InchSetModePortrait` and `wifi7InchModePortraitOk` belong together only by convention, and the ad fields are named differently again (`startSpiffsAd` against `startSpiffsAdOk`).

The program uses them in exactly that hand-paired way. The mode and ads code takes `UsbCmd.usb7InchSetModePortrait` for the serial path. For the WiFi path it builds the client from `url + WifiCmd.wifi7InchSetModePortrait`, then checks `result.ToLower().Trim().Contains(WifiCmdResponse.wifi7InchModePortraitOk)`. The same three-step pattern repeats for landscape, while start ad and stop ad take the `UsbCmd` text and check the reply against `WifiCmdResponse` without any `WifiCmd` path. Each copy is a place where someone could check the landscape reply against the portrait token, or forget the `ToLower`. Also, a null result would throw at `ToLower` rather than count as a failed command.

My fix is one enum, `DisplayCommand`, with the four logical commands. Each of the three classes gets a way to answer for that enum. `UsbCmd.For` and `WifiCmd.For` return the serial text and the path, and `WifiCmdResponse.IsOk` decides whether a reply means the command worked. Callers can then write the command once and ask each side for what it needs. The existing fields stay exactly as they are, with the same names and values, so every current line keeps compiling and sending the same bytes. Moving callers over can happen later, one at a time.

I considered a dictionary from the enum to a small record holding the three strings. The fields are public, static and not readonly, though, so some code may assign them at start-up. A dictionary filled in a static initializer would keep the old values after such an assignment. A switch reads the field each time it is called, so it always agrees with whatever `UsbCmd.startSpiffsAd` currently holds. It also needs no new import and fits the plain style of this file. A single combined class is another option, but it would mean moving or duplicating the fields other files reference, which I want to avoid.

An unknown enum value, for example from a cast integer, throws `ArgumentOutOfRangeException` with the parameter name `command` in both `For` methods. Returning an empty string would send an empty serial line or request the bare API address, and that is worse than failing loudly. `IsOk` returns false for an unknown value instead of throwing. Its job is to answer whether the reply means success, and for a command it does not know the honest answer is no.

`IsOk` applies the same test callers apply today: lower-case, trim, then `Contains` with the response token. It keeps the substring semantics because displays may wrap the token in more text. It also returns false for a null reply, which covers a WiFi request that produced no content. The `WifiCmdResponse` summary still holds, since it describes what the lower-cased reply contains, and `IsOk` does the lowering itself.

Two examples. A display answers `"  AD Started\r\n"` to the start command. Today a caller computes `"ad started"` after lowering and trimming, and `Contains("ad started")` is true. `WifiCmdResponse.IsOk(DisplayCommand.StartAd, "  AD Started\r\n")` gives the same true. The same reply checked against `DisplayCommand.StopAd` gives false, because `"ad started"` does not contain `"ad stopped"`. A null reply gives false from `IsOk`, where the inline check would throw a `NullReferenceException`. `UsbCmd.For(DisplayCommand.ModeLandscape)` returns `"!CNC:REFRESH_LANDSCAPE"`, and `WifiCmd.For(DisplayCommand.ModeLandscape)` returns `"modelandscape"`, identical to the fields.

Tests should pin down, for each of the four enum values, that `UsbCmd.For` and `WifiCmd.For` return exactly the matching field. They should cover `IsOk` for mixed case, leading and trailing whitespace, a null reply, the swap between start and stop replies, and the swap between portrait and landscape replies. They should also check that a cast such as `(DisplayCommand)99` throws from both `For` methods and yields false from `IsOk`. A test that reassigns a field and reads it back through `For` would protect the switch-over-dictionary choice.

Nothing else in the file needs to change. `MessageReturnLanguage`, `ConfigHandler` and `TaskExtensions` have nothing to do with command pairing. The enum goes next to the command classes so the four commands, their wire texts and their replies all sit in one stretch of the file.

@@ -52,6 +52,17 @@
     }
 
     /// <summary>
+    /// The commands a JPEG display understands over USB and WiFi alike.
+    /// </summary>
+    public enum DisplayCommand
+    {
+        ModePortrait,
+        ModeLandscape,
+        StartAd,
+        StopAd
+    }
+
+    /// <summary>
     /// Serial commands of the USB JPEG displays, sent without a newline.
     /// </summary>
     public static class UsbCmd
@@ -60,6 +71,21 @@
         public static string usb7InchSetModeLandscape = "!CNC:REFRESH_LANDSCAPE";
         public static string startSpiffsAd = "!CNC:START_AD";
         public static string stopSpiffsAd = "!CNC:STOP_AD";
+
+        /// <summary>
+        /// The serial text of the command.
+        /// </summary>
+        public static string For(DisplayCommand command)
+        {
+            switch (command)
+            {
+                case DisplayCommand.ModePortrait: return usb7InchSetModePortrait;
+                case DisplayCommand.ModeLandscape: return usb7InchSetModeLandscape;
+                case DisplayCommand.StartAd: return startSpiffsAd;
+                case DisplayCommand.StopAd: return stopSpiffsAd;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +97,21 @@
         public static string wifi7InchSetModeLandscape = "modelandscape";
         public static string startSpiffsAd = "startad";
         public static string stopSpiffsAd = "stopad";
+
+        /// <summary>
+        /// The path of the command, to put after the display API address.
+        /// </summary>
+        public static string For(DisplayCommand command)
+        {
+            switch (command)
+            {
+                case DisplayCommand.ModePortrait: return wifi7InchSetModePortrait;
+                case DisplayCommand.ModeLandscape: return wifi7InchSetModeLandscape;
+                case DisplayCommand.StartAd: return startSpiffsAd;
+                case DisplayCommand.StopAd: return stopSpiffsAd;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
     }
 
     /// <summary>
@@ -82,5 +123,24 @@
         public static string wifi7InchModeLandscapeOk = "landscape";
         public static string startSpiffsAdOk = "ad started";
         public static string stopSpiffsAdOk = "ad stopped";
+
+        /// <summary>
+        /// True when the reply, lower-cased and trimmed, holds the text of the command; false for no reply.
+        /// </summary>
+        public static bool IsOk(DisplayCommand command, string reply)
+        {
+            if (reply == null)
+                return false;
+            string expected;
+            switch (command)
+            {
+                case DisplayCommand.ModePortrait: expected = wifi7InchModePortraitOk; break;
+                case DisplayCommand.ModeLandscape: expected = wifi7InchModeLandscapeOk; break;
+                case DisplayCommand.StartAd: expected = startSpiffsAdOk; break;
+                case DisplayCommand.StopAd: expected = stopSpiffsAdOk; break;
+                default: return false;
+            }
+            return reply.ToLower().Trim().Contains(expected);
+        }
     }
 }
